The tests claim that error responses survive a JSON round trip, but only the 400 response is ever sent through one. The 401 and 403 responses, and the single-model success response, are never round-tripped. The 404 response's total is never checked, although every other error response is pinned to a zero total. The extra-props interface is only tested by writing through it, never by reading back what a factory set. Each response shape should be covered the same way, so that a regression in any one factory or in its serialization shows up in a test.

The class checks each `ApiResponse<Customer>` factory on its own, and then a few cross-cutting behaviours: JSON round trips and the `IApiResponseExtraProps` view. The header comment says error responses, in the plural, survive a Newtonsoft round trip. In practice `ResponsesRoundTripThroughJson` builds one error response, `Get400Response("bad")`, serializes it and checks it. `Get401Response` and `Get403Response` are only checked in memory, through `AssertError`. If either of them produced something that did not come back from JSON intact, nothing here would notice. That mismatch between what the file says it covers and what it checks is the weakness I want to close.

The 400 round trip asserts five things: the response status is BadRequest, the error's int code is 400, the description is "BadRequest", the message is "bad", and Data is null. None of those values are special to 400 except through the status itself. `AssertError` already shows the pattern: the code is `(int)status` and the description is `status.ToString()`. So I can run the same checks as an xUnit theory over the three statuses, each with its own message. For BadRequest with "bad", the theory asserts 400, "BadRequest", "bad" and a null Data, exactly what the current lines assert. For Unauthorized with "who", it asserts 401, "Unauthorized", "who"; today none of that is checked after a round trip. Nothing is loosened; the 400 case keeps every assertion it had.

I also add a zero-total assertion to the error round trip. `AssertError` pins `TotalItems` to 0 on the fresh error responses. A serialized 0 comes back as 0 under default settings, so this is cheap. It also guards against a future change that drops or renames the total in the JSON shape and leaves it at whatever default the deserializer picks.

A theory needs a way to turn the inline status into the right factory call, because `InlineData` can only carry constants. The shape the code already suggests is a small private helper next to `AssertError`. It switches on the status and calls `Get400Response`, `Get401Response` or `Get403Response` with the message. Any other status should fail loudly, not fall back to some response, so the default branch throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so the import has to be added as well.

I keep the helper as a plain switch statement with a throwing default. A dictionary of delegates would work too, but the switch reads like the rest of this file and keeps the mapping in one obvious place. I leave `ErrorResponsesCarryTheirError` calling the factories directly. Its in-memory checks read clearly as they are, and routing them through the helper would only add indirection without adding coverage.

The existing comment on the error round trip says it checks only code, description and message, not the concrete type. That stays true and moves with the checks into the theory. I do not add an `IsType` assertion there. With default Newtonsoft settings no type names are written, so the concrete `BadRequestError` or `UnauthorizedError` is not something the JSON can be expected to restore. Pinning it would make the test assert something the serializer is not asked to do.

The paged success response is round-tripped, but the simplest success shape, `GetSuccessResponse(customer)` for one model, is not. In memory that factory is known to give a single-element Data and a total of 1. I round-trip one customer with Name "Ann" and Age 30, and check that the only element comes back with those values, that TotalItems is 1 and that the status is OK. I deliberately do not assert anything about `RequestPageOptions` after that round trip. The in-memory test never pins what the single-model factory leaves there, and the round trip should not claim more than the factory test does.

For the 404 response the current lines check the status, a null Error and a null Data, but not the total. All three typed error factories are held to a zero total, and the file's opening comment frames failures as carrying no data and a zero total. So a 404 that reported some nonzero count would be an inconsistency nobody catches. I add `Assert.Equal(0, notFound.TotalItems)` and extend the comment above it to mention the zero total. The factory probably does not touch the total at all, so this should hold by default, and it keeps a future change from quietly setting one.

The extra-props test writes `JwtToken`, `RefreshToken`, `StatusCode` and `Error` through the interface and reads them off the response. The other direction is never exercised: values that a factory puts on the response being visible through `IApiResponseExtraProps`. Code that handles responses generically through that interface depends on exactly that direction. The test assigns `ApiResponse<Customer>` to the interface, so the conversion is known to work. I add a fact that takes `Get401Response("who")` as the interface. It checks that the status reads as Unauthorized, that the error is an `UnauthorizedError`, and that its message is "who". The interface is assigned to in the existing test, and it is most likely a get/set contract, so reading from it should compile.

The header comment has to be updated so it is accurate again. It should say that single-model, paged and all three typed error responses round-trip. It should also say that the interface works both ways: writes through it show up on the response, and values a factory sets can be read back through it. I leave the rest of that comment alone.

A few edge cases in the theory need care. Each inline case uses a distinct message, so a helper that wired a status to the wrong factory would fail on the message or on the code, not pass by coincidence. The theory parameter is `HttpStatusCode`, and xUnit handles enum values in `InlineData`, so the cases show up individually in test output. Because the throwing default branch can only be reached by a new, unmapped inline case, a mistake there is reported as that case failing, not silently skipped.

One concrete contrast sums it up. Today `Get403Response("no")` is checked only in memory: Forbidden, 403, "Forbidden", "no", null Data, zero total. After a round trip it is never looked at. With the theory, the same response is serialized and read back, and must still give Forbidden, 403, "Forbidden", "no", null Data and a zero total. Likewise the single model with Name "Ann" goes from unchecked after JSON to being required to come back as "Ann", age 30, total 1, status OK.

Nothing outside this test class changes. No factory, serialization setting or public member is touched, and the only new production-facing dependency is the `System` import used for the exception in the helper. Every existing assertion stays in place or moves unchanged into the theory, so the class ends up strictly stricter than before.

@@ -2,14 +2,16 @@
  * Checks the ApiResponse<Customer> factories: success responses keep the given models, page
  * options and total by reference or value and report OK. The 400, 401 and 403 factories carry a
  * typed error whose code and description mirror the HTTP status, with no data and a zero total.
- * Also checks that paged and error responses survive a Newtonsoft JSON round trip, and that extra
- * props written through IApiResponseExtraProps show up on the response.
+ * Also checks that single-model, paged and all three typed error responses survive a Newtonsoft
+ * JSON round trip, and that extra props written through IApiResponseExtraProps show up on the
+ * response while values a factory sets can be read back through that interface.
  */
 using ApiTools.ApiResponses;
 using ApiTools.ApiResponses.Interfaces;
 using ApiTools.Parameters;
 using MoreLinq;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Xunit;
@@ -65,11 +67,12 @@
             AssertError<ForbiddenError>(ApiResponse<Customer>.Get403Response("no"), HttpStatusCode.Forbidden, "no");
 
             // Unlike the 400, 401 and 403 factories, the 404 factory leaves Error null as well as
-            // Data.
+            // Data, and like them it reports a zero total.
             var notFound = ApiResponse<Customer>.Get404Response();
             Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
             Assert.Null(notFound.Error);
             Assert.Null(notFound.Data);
+            Assert.Equal(0, notFound.TotalItems);
         }
 
         /// <summary>
@@ -111,16 +114,53 @@
             Assert.Equal("Name", orderBy.OrderBy);
             Assert.Equal(OrderByDirection.Descending, orderBy.OrderByDirection);
 
+            // A single model keeps its values, its total of 1 and its OK status.
+            var single = JsonConvert.DeserializeObject<ApiResponse<Customer>>(
+                JsonConvert.SerializeObject(ApiResponse<Customer>.GetSuccessResponse(new Customer { Name = "Ann", Age = 30 })))!;
+
+            var ann = Assert.Single(single.Data!);
+            Assert.Equal("Ann", ann.Name);
+            Assert.Equal(30, ann.Age);
+            Assert.Equal(1, single.TotalItems);
+            Assert.Equal(HttpStatusCode.OK, single.StatusCode);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "bad")]
+        [InlineData(HttpStatusCode.Unauthorized, "who")]
+        [InlineData(HttpStatusCode.Forbidden, "no")]
+        public void ErrorResponsesRoundTripThroughJson(HttpStatusCode status, string message)
+        {
             // The error round trip checks only the error's code, description and message, not its
             // concrete type.
             var error = JsonConvert.DeserializeObject<ApiResponse<Customer>>(
-                JsonConvert.SerializeObject(ApiResponse<Customer>.Get400Response("bad")))!;
+                JsonConvert.SerializeObject(GetErrorResponse(status, message)))!;
 
-            Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
-            Assert.Equal(400, error.Error!.StatusCode);
-            Assert.Equal("BadRequest", error.Error.StatusDescription);
-            Assert.Equal("bad", error.Error.Message);
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal((int)status, error.Error!.StatusCode);
+            Assert.Equal(status.ToString(), error.Error.StatusDescription);
+            Assert.Equal(message, error.Error.Message);
             Assert.Null(error.Data);
+            Assert.Equal(0, error.TotalItems);
+        }
+
+        /// <summary>
+        /// Maps a status to the factory that builds its typed error response, so theories can name
+        /// the response by its status. Any other status fails the calling case.
+        /// </summary>
+        private static ApiResponse<Customer> GetErrorResponse(HttpStatusCode status, string message)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return ApiResponse<Customer>.Get400Response(message);
+                case HttpStatusCode.Unauthorized:
+                    return ApiResponse<Customer>.Get401Response(message);
+                case HttpStatusCode.Forbidden:
+                    return ApiResponse<Customer>.Get403Response(message);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
         }
 
         [Fact]
@@ -141,5 +181,17 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal("expired", response.Error!.Message);
         }
+
+        [Fact]
+        public void ValuesSetByAFactoryCanBeReadThroughTheInterface()
+        {
+            // The reverse direction: what a factory puts on the response must be visible to code
+            // that only holds the interface.
+            IApiResponseExtraProps props = ApiResponse<Customer>.Get401Response("who");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, props.StatusCode);
+            Assert.IsType<UnauthorizedError>(props.Error);
+            Assert.Equal("who", props.Error!.Message);
+        }
     }
 }
